The options tests cover cloud save and cloud load only when the player answers yes to the confirmation question. Nothing checks what happens when the player backs out. A "no" that still uploaded, or still replaced the local save and restarted the game, would pass every test today, and that is exactly the case where a player could lose progress. The cloud helper needs a way to decline the question. There should be cases showing that declining a save leaves the server's backup as it was, and that declining a load keeps local progress and the current title.

The cloud helper presses an option-panel button. On the first press it waits for the Play connection, then presses again to raise the yes/no question. It always taps `Buttons2/Btn0`, which is the yes answer, and then reads the result popup's `Contents` text. The two cloud tests built on it, `CloudSaveThenLoadBringsTheSaveBack` and `CloudLoadBehindTheLocalProgressIsRefused`, therefore only reach the code behind the yes answer. The no answer is never pressed anywhere in the file. Whether it really does nothing is exactly what a player relies on when they open the question by mistake.

The smallest extension is an optional `yes` parameter on `Cloud`, defaulting to true, so every existing call keeps its meaning. With `yes` false the helper taps the question's other button instead. The yes answer is `Btn0` in the `Buttons2` row and the single OK is `Btn0` in `Buttons1`, so the no answer is probably `Btn1` in the `Buttons2` row. After declining there should be no result popup. Reading `Contents` would then fail on a null `Find`, so in that branch the helper asserts that the popup's `Contents` is gone and returns null. The null return lets a test tell at a glance that no message was produced. The assertion inside the helper makes sure that a stray popup after "no" fails loudly rather than being ignored.

I considered writing the declines inline in each new test and leaving the helper alone. The connection handshake, the half-second waits and the popup path would then be copied twice, and they would drift from the helper the other tests use. A parameter keeps one path through the question, which is how `Redeem` and `ReadPopup` already work for their popups.

The first new case is a declined upload. It starts with 10 fish, answers yes to a cloud save and closes the `SUCC_SAVE_UPLOAD` popup. Then it raises local fish to 100 and saves, as the existing save-then-load test does, and presses cloud save again but answers no. If the decline were ignored, the server's backup would now hold 100 fish. The test restarts on the same folder so the server state carries over. It loads from the cloud with yes and waits for the title to reload, just like the existing test. Fish must come back as 10, not 100. Today nothing would tell these two outcomes apart. With the new case, a "no" that still uploaded would turn the final fish count from 10 into 100 and fail.

The second new case is a declined download. It uses the same setup: 10 fish backed up, then 100 locally and saved. Here the test answers no to cloud load. The existing load test shows that a yes here brings back 10 fish and reloads the title from the splash. With no, the title instance captured before must still be the same object after a second of frames, so I use `Assert.Same` against the captured `TitleSceneManager`. Both the live `Fish` amount and the fish stored in `save_data` must stay at 100. Checking both covers a decline that wrote the save file but did not reload, and one that changed memory only.

I wait a full second in the load case rather than the helper's half second. The accepted path goes through a result popup and then a reload, so a short wait could pass before a wrongly started reload shows up. `TitleReloaded` itself waits up to 10 seconds for a new instance, but using it here would make the passing case slow. A second of frames, followed by a check that the instance is unchanged, is a fair balance.

There are edge cases to consider. If Play is not yet connected, the first press only connects in both the yes and no paths, so the decline still reaches the question. In the declined-save case the helper is called a second time while already connected, so only one press happens, just as in the later calls of the existing tests. `ErrorCount` is asserted at the end of both new cases, like every other test here, so a decline that throws inside the game still fails.

Example: in the declined-save case under the present helper, the only possible call answers yes. The second save would then succeed with `SUCC_SAVE_UPLOAD`, and the later load would give 100 fish. With the new parameter the call returns null, no `Contents` exists, and the restart followed by the load gives 10 fish. In the declined-load case, answering yes, as the old helper does, would return `SUCC_SAVE_DOWNLOAD`, reload the title and leave 10 fish. The new call returns null, the title object is the same and fish reads 100.

The comments need to follow the change. The helper's own comment says the question is answered yes, and the file header and class summary describe only accepting cloud actions. I update all three so they mention the no answer. Otherwise the header would say nothing of the no answer.

Nothing else changes. The existing calls to `Cloud` pass one argument and keep answering yes. The messages they compare against and the server folder handling in `StartToTitle` are untouched, so the current cloud tests check exactly what they checked before.

@@ -4,7 +4,8 @@
  * one to stand for a restart on the same disk. The data on disk, and the server's state read from
  * that folder's server.json, carry over between the runs of one test. Each test calls StartToTitle
  * first; OpenOptions, Redeem and Cloud then work on the panel, and ReadPopup closes each message
- * popup once one is showing.
+ * popup once one is showing. Cloud answers its yes/no question yes, or no when asked to, in which
+ * case no message popup follows.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The options panel (toggles, tilt, language, coupons, cloud save and load, sign-out) and the title's mail,
-/// played through the example host against the server stand-in.
+/// The options panel (toggles, tilt, language, coupons, cloud save and load, accepted or declined, sign-out)
+/// and the title's mail, played through the example host against the server stand-in.
 /// </summary>
 [Collection("Engine")]
 public class OptionsTests
@@ -84,12 +85,13 @@
 		return ReadPopup();
 	}
 
-	// A cloud button: the first press only signs in to Play; then the yes/no question is answered yes.
-	static string Cloud(string button)
+	// A cloud button: the first press only signs in to Play; then the yes/no question is answered
+	// yes, or no when yes is false.
+	static string Cloud(string button, bool yes = true)
 	{
 		// The first press only connects, with up to 1 s of frames to do so. The next press asks
-		// the question, Buttons2/Btn0 answers yes, and the result popup stays open for the caller
-		// to close.
+		// the question; Buttons2/Btn0 answers yes and the result popup stays open for the caller
+		// to close, while Buttons2/Btn1 answers no, shows no popup and returns null.
 		if (!GooglePlayConnection.Instance.IsConnected)
 		{
 			Assert.True(Host.Tap(Opt + button));
@@ -97,8 +99,14 @@
 		}
 		Assert.True(Host.Tap(Opt + button));
 		EngineHost.RunSeconds(0.5f);
-		Assert.True(Host.Tap(Popup + "Buttons2/Btn0"));
-		EngineHost.RunSeconds(0.5f);
+		Assert.True(Host.Tap(Popup + (yes ? "Buttons2/Btn0" : "Buttons2/Btn1")));
+		EngineHost.RunSeconds(0.5f);
+		if (!yes)
+		{
+			// Declining closes the question and tells nothing.
+			Assert.Null(Host.Find(Popup + "Contents"));
+			return null;
+		}
 		return Host.Find(Popup + "Contents").GetComponent<Text>().text;
 	}
 
@@ -234,6 +242,49 @@
 	}
 
 	[Fact]
+	public void DecliningACloudSaveKeepsTheOlderBackup()
+	{
+		string dir = StartToTitle(fish: 10);
+		OpenOptions();
+		Assert.Equal(TextLocalization.GetLocalText("SUCC_SAVE_UPLOAD"), Cloud("BtnCloudSave"));
+		ReadPopup();
+		Fish.AddAmount(90);
+		Fish.Save();
+		// Answering no must not upload the 100 fish over the backup of 10.
+		Assert.Null(Cloud("BtnCloudSave", false));
+
+		StartToTitle(dir);   // the server keeps whatever backup it has
+		OpenOptions();
+		Assert.Equal(TextLocalization.GetLocalText("SUCC_SAVE_DOWNLOAD"), Cloud("BtnCloudLoad"));
+		TitleSceneManager before = TitleSceneManager.instance;
+		ReadPopup();
+		Assert.True(TitleReloaded(before));
+		// 10 shows the declined save left the first backup in place.
+		Assert.Equal(10, Fish.GetAmount());
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void DecliningACloudLoadKeepsTheLocalSave()
+	{
+		StartToTitle(fish: 10);
+		OpenOptions();
+		Assert.Equal(TextLocalization.GetLocalText("SUCC_SAVE_UPLOAD"), Cloud("BtnCloudSave"));
+		ReadPopup();
+		Fish.AddAmount(90);
+		Fish.Save();
+
+		TitleSceneManager before = TitleSceneManager.instance;
+		// Answering no must neither bring the backup of 10 back nor start the game over.
+		Assert.Null(Cloud("BtnCloudLoad", false));
+		EngineHost.RunSeconds(1f);
+		Assert.Same(before, TitleSceneManager.instance);
+		Assert.Equal(100, Fish.GetAmount());
+		Assert.Equal(100, Util.ES2Load<int>("save_data", "fish"));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
 	public void CloudLoadBehindTheLocalProgressIsRefused()
 	{
 		StartToTitle(fish: 10);
